The column grouping style has two layouts that are meant to be swapped, chart headers outermost or indicator headers outermost, but that relationship exists only as a remark in the comments. Any code that pivots the grid must work out the other layout itself, and can easily turn an unrelated style into one of the two by mistake. Let callers ask a style whether it can be pivoted and get its counterpart, leaving other styles as they are. Existing names and values must not change.

The enum starts with Chart and Indicator, which take the values 0 and 1, and many later names are aliases of one of them: OneRow, Single, OneBand and Studies are Chart, while TwoRows, Multiple and None are Indicator. The comments on OneRow and TwoRows say that the two are toggled with each other. That is a rule about the type, yet nothing in the type carries it out. Chart and Indicator themselves have no comment at all, so the pair everything else rests on is the least explained part.

Without an operation for this, a caller that pivots has to write its own conditional. LayoutManager.Pivot probably does so, though that still has to be checked. The obvious form, comparing with OneRow and choosing TwoRows or else OneRow, is right for 0 and 1. But the enum also has Repeat, with the value 2, which belongs to neither side. That conditional sends Repeat to OneRow, so a distinct style is silently lost. Negating or flipping the number would be worse, since it ties callers to the numeric values.

I put the rule next to the enum as two extension methods. Pivot returns Indicator for Chart, Chart for Indicator, and its argument for anything else. CanPivot answers whether the style is one of those two, so a menu or button can be disabled instead of appearing to do nothing. An enum cannot hold methods, so a static class in the same namespace is the natural home, and code that already imports the namespace for the enum gets both. I considered throwing for styles with no counterpart, but a pivot request on such a grid is harmless, and returning the same style lets the caller carry on.

The aliases need no handling of their own, because they are the same constants. OneRow.Pivot() gives 1, which equals TwoRows, and Multiple.Pivot() gives 0, which equals Single. The switch must name each value only once: a label for OneRow beside the one for Chart would be a duplicate and would not compile. So I use the two base names there. Repeat.Pivot() gives Repeat, and Repeat.CanPivot() is false. A number cast to the enum that matches no member also comes back untouched.

No member is renamed or renumbered, so existing comparisons keep their results. ColumnsTitleManager tests GroupStyle against Single and PortfolioMonitorMenuManager tests it against OneBand; both are value 0 now and remain so. The comments on Chart, Indicator, OneRow and TwoRows should point to the new operation, so that someone reading about the toggle finds it. I leave the callers alone; moving the layout code over to the new method can follow separately.

A test should pin down that Chart and Indicator map to each other, that pivoting either of them twice returns the starting style, and that Repeat comes back unchanged with CanPivot false. One check through the aliases, OneRow to TwoRows, guards against somebody later giving an alias a value of its own. The assertions should compare enum values and not text, because the name ToString picks for a value with several names is not something to rely on.

@@ -5,7 +5,9 @@
     /// </summary>
     public enum ColumnGroupStyle
     {
+        /// <summary>Chart headers are the outer level; pivots to Indicator.</summary>
         Chart,
+        /// <summary>Indicator headers are the outer level; pivots to Chart.</summary>
         Indicator,
         /// <summary>Used by 143's ColumnCustomNameManager.</summary>
         Repeat = 2,
@@ -37,9 +39,9 @@
         Single = Chart,
         /// <summary>Used by 054's ColumnsTitleManager: the group caption is the indicator caption.</summary>
         Multiple = Indicator,
-        /// <summary>Used by 054's LayoutManager.Pivot, toggled with TwoRows.</summary>
+        /// <summary>Used by 054's LayoutManager.Pivot, toggled with TwoRows; see ColumnGroupStyleExtensions.Pivot.</summary>
         OneRow = Chart,
-        /// <summary>Used by 054's LayoutManager.Pivot, toggled with OneRow.</summary>
+        /// <summary>Used by 054's LayoutManager.Pivot, toggled with OneRow; see ColumnGroupStyleExtensions.Pivot.</summary>
         TwoRows = Indicator,
         /// <summary>Used by 054's PortfolioMonitorMenuManager: the chart header stands for the whole chart.</summary>
         OneBand = Chart,
@@ -50,4 +52,35 @@
         /// <summary>Used by 054's ClipboardUtility: indicator columns are headed by the indicator caption.</summary>
         None = Indicator
     }
+
+    /// <summary>
+    /// Pivoting of the chart and indicator header levels described by a ColumnGroupStyle.
+    /// </summary>
+    public static class ColumnGroupStyleExtensions
+    {
+        /// <summary>
+        /// True if the style, under any of its names, has a counterpart to pivot to.
+        /// </summary>
+        public static bool CanPivot(this ColumnGroupStyle style)
+        {
+            return style == ColumnGroupStyle.Chart || style == ColumnGroupStyle.Indicator;
+        }
+
+        /// <summary>
+        /// Returns the style with the chart and indicator header levels swapped.
+        /// A style without a counterpart is returned unchanged.
+        /// </summary>
+        public static ColumnGroupStyle Pivot(this ColumnGroupStyle style)
+        {
+            switch (style)
+            {
+                case ColumnGroupStyle.Chart:
+                    return ColumnGroupStyle.Indicator;
+                case ColumnGroupStyle.Indicator:
+                    return ColumnGroupStyle.Chart;
+                default:
+                    return style;
+            }
+        }
+    }
 }
